The game tests cover only part of what the controls and the world do. Panning is checked only to the right and up at a single zoom, although the test's name promises any zoom. A single press of the step control is never shown to step the world only once. Particles are only checked as they bounce, never as they move freely. Undo is never followed back into the starting scene, and swapping the wall kind back is never shown to draw straight walls again. Waves are never added again after they are cleared. These cases should be pinned down.

The tests drive the real MainGame one frame at a time. Frame adds control names to MainGame.pressedControls and calls RunOneFrame. Drag presses the mouse at the window's centre and releases 80 pixels to the right, and it returns the world points the game read on those two frames. Each test starts a new game and runs one frame to build the starting scene. That scene has two straight walls and a round wall centred at (-1, -2), plus one wave of 8 particles at the origin.

The gaps are plain from the tests themselves. PanMovesTheSameOnScreenAtAnyZoomAndZoomScales sets the zoom to 0.5 and presses "right" and "up", but it never presses the opposite directions and never tries a second zoom. A sign error or a missing division in the left or down branch would pass today.

FrameStepsThePausedWorldAndParticlesReflectOffWalls shows that "frame" moves particles and that one particle bounces off the wall at x = 1. It does not show that the step happens once per press rather than for as long as something is left set. UpdateParticle is only exercised on a step that crosses a wall, so the ordinary path, where a particle simply moves along its direction, is not checked.

In DragsAddStraightAndRoundWallsAndUndoRemovesTheLast, undo is checked for one step back. It is then checked on an empty list after the walls are cleared by hand. It is never shown reaching past the drawn walls into the starting scene. The test swaps the kind back to straight after drawing the round wall but never draws again, so the toggle is only checked in one direction. RightClickAddsAWaveAtThePointerAndDelWavesRemovesAll stops at an empty list and does not show that waves can be added again afterwards.

I keep to the existing helpers and members: Frame, Drag, ScreenPointToWorld, MainGame.world, MainGame.camera, movementSpeed, deltaTime and UpdateParticle. I also use only control names of the same family as those already pressed. "left" and "down" are the counterparts of "right" and "up" and are probably handled in the same HandleInput switch; that still has to be checked when the tests first run.

Where a check fits an existing scenario, I add it to that test instead of starting a new game. The free-moving particle and the single-step check belong in the stepping test. The extra undo belongs after the existing undo. Two things get new test methods. The first is the pan in the other directions, because it needs a fresh camera at position zero; the existing pan test already relies on the camera starting there. The second is the swap toggle, because drawing after a double swap would disturb the undo sequence in the drag test.

The pan arithmetic follows the existing comment: the camera moves by the previous frame's deltaTime, so the step is computed before calling Frame. Suppose the zoom is 2 and movementSpeed * deltaTime is, say, 0.02. Then "left" and "down" should give a position of (-0.01, -0.01). If the code ignored the zoom it would give (-0.02, -0.02), and if the branch used the wrong sign it would give (+0.01, +0.01). Both would now fail.

I then set the zoom to 1 and press "right" and "up". The expected position is the earlier negative step plus the new unscaled step. That covers a third zoom and shows the two directions offset each other as they should.

For the particle, the free case starts at the origin heading along UnitX with a step of 0.3. The nearest wall along that line is at x = 1, so the result should be (0.3, 0) with the direction unchanged. I also add a longer bounce. From 0.9 with a step of 0.5, the particle travels 0.1 to the wall and 0.4 back, ending at 0.6 with direction -UnitX. That pins the reflected distance at a second value and not only the one the test already has.

For the single-step check, I record the particle positions after the frame that pressed "frame" and run one plain Frame. The positions must be unchanged. This assumes pressedControls is rebuilt or cleared each frame, which the existing tests probably rely on already. Drag presses "startClick" and then "endClick", and a leftover "startClick" would restart the drag.

In the drag test, the pointer moves right along one screen row, so I assert that the end point's X is greater than the start's and that the two Y values agree. I also assert the wall count is 4, three starting walls plus the new one. After the existing undo returns to the straight wall, a second undo should leave 3 walls whose last is the starting RoundWall centred at (-1, -2). This assumes undo removes the last wall whatever its origin, which the existing clear-then-undo case suggests but does not prove.

The new swap test presses "swapWall" twice, drags, and expects a StraightWall whose vertices are the dragged points, with 4 walls in total. In the wave test, the added wave should have the same 8 particles as the starting one. That is probably how waves are built, and it is another assumption the first run must confirm. Another right click after "delWaves" should leave exactly one wave, with its particles at the pointer.

Nothing existing is loosened or removed: every present assertion stays as it is, and the new ones only narrow what counts as correct. The assembly-level attribute that disables parallel runs still applies to the added tests, which matters because they also touch MainGame's statics.

@@ -62,11 +62,27 @@
             Frame(game, "frame");
             Assert.True(MainGame.world.waves.SelectMany(wave => wave.particles).Max(particle => particle.position.X) > 0);
 
+            // The step is taken once per press; the next frame without it leaves the world still.
+            var stepped = MainGame.world.waves.SelectMany(wave => wave.particles).Select(particle => particle.position).ToList();
+            Frame(game);
+            Assert.Equal(stepped, MainGame.world.waves.SelectMany(wave => wave.particles).Select(particle => particle.position));
+
             // Heading right from 0.1 before the wall at x = 1, a step of 0.3 ends 0.2 back from it.
             var wave = MainGame.world.waves.First();
             var bounced = wave.UpdateParticle(new Wave.Particle(new Vector2(0.9f, 0), Vector2.UnitX, 1), 0.3f);
             Assert.Equal(0.8f, bounced.position.X, 5);
             Assert.Equal(-Vector2.UnitX, bounced.direction);
+
+            // A longer step goes 0.1 to the wall and 0.4 back from it.
+            var farther = wave.UpdateParticle(new Wave.Particle(new Vector2(0.9f, 0), Vector2.UnitX, 1), 0.5f);
+            Assert.Equal(0.6f, farther.position.X, 5);
+            Assert.Equal(-Vector2.UnitX, farther.direction);
+
+            // Short of any wall, the particle simply moves on along its direction.
+            var free = wave.UpdateParticle(new Wave.Particle(Vector2.Zero, Vector2.UnitX, 1), 0.3f);
+            Assert.Equal(0.3f, free.position.X, 5);
+            Assert.Equal(0f, free.position.Y, 5);
+            Assert.Equal(Vector2.UnitX, free.direction);
         }
 
         [Fact]
@@ -90,6 +106,25 @@
         }
 
         [Fact]
+        public void PanLeftAndDownGoesTheOtherWayAndScalesAtOtherZooms()
+        {
+            using var game = new MainGame();
+            game.RunOneFrame();
+            MainGame.camera.zoom = 2;
+            // As above, the camera moves by the last frame's time, before Update measures this one.
+            float back = (float)(MainGame.movementSpeed * MainGame.deltaTime / 2);
+            Frame(game, "left", "down");
+            Assert.Equal(-back, MainGame.camera.position.X, 5);
+            Assert.Equal(-back, MainGame.camera.position.Y, 5);
+
+            MainGame.camera.zoom = 1;
+            float forth = (float)(MainGame.movementSpeed * MainGame.deltaTime);
+            Frame(game, "right", "up");
+            Assert.Equal(forth - back, MainGame.camera.position.X, 5);
+            Assert.Equal(forth - back, MainGame.camera.position.Y, 5);
+        }
+
+        [Fact]
         public void DragsAddStraightAndRoundWallsAndUndoRemovesTheLast()
         {
             using var game = new MainGame();
@@ -98,6 +133,10 @@
             var straight = Assert.IsType<StraightWall>(MainGame.world.walls.Last());
             Assert.Equal(start, straight.vertices.Item1);
             Assert.Equal(end, straight.vertices.Item2);
+            Assert.Equal(4, MainGame.world.walls.Count);
+            // The pointer moved right along one screen row, so the wall runs right and level.
+            Assert.True(end.X > start.X);
+            Assert.Equal(start.Y, end.Y, 5);
 
             Frame(game, "swapWall");
             (start, end) = Drag(game);
@@ -108,9 +147,27 @@
 
             Frame(game, "undo");
             Assert.Same(straight, MainGame.world.walls.Last());
+            // Undo keeps going back past the drawn walls into the starting scene.
+            Frame(game, "undo");
+            Assert.Equal(3, MainGame.world.walls.Count);
+            Assert.Equal(new Vector2(-1, -2), Assert.IsType<RoundWall>(MainGame.world.walls.Last()).centre);
             MainGame.world.walls.Clear();
             Frame(game, "undo");
             Assert.Empty(MainGame.world.walls);
+        }
+
+        [Fact]
+        public void SwappingTwiceDrawsStraightWallsAgain()
+        {
+            using var game = new MainGame();
+            game.RunOneFrame();
+            Frame(game, "swapWall");
+            Frame(game, "swapWall");
+            var (start, end) = Drag(game);
+            var straight = Assert.IsType<StraightWall>(MainGame.world.walls.Last());
+            Assert.Equal(start, straight.vertices.Item1);
+            Assert.Equal(end, straight.vertices.Item2);
+            Assert.Equal(4, MainGame.world.walls.Count);
         }
 
         [Fact]
@@ -123,9 +180,15 @@
             var pointer = game.ScreenPointToWorld(Point.Zero);
             Assert.Equal(2, MainGame.world.waves.Count);
             Assert.All(MainGame.world.waves.Last().particles, particle => Assert.Equal(pointer, particle.position));
+            Assert.Equal(8, MainGame.world.waves.Last().particles.Count);
 
             Frame(game, "delWaves");
             Assert.Empty(MainGame.world.waves);
+
+            // Waves can be added again once all are gone.
+            Frame(game, "rightClick");
+            pointer = game.ScreenPointToWorld(Point.Zero);
+            Assert.All(Assert.Single(MainGame.world.waves).particles, particle => Assert.Equal(pointer, particle.position));
         }
     }
 }
